The modify tests repeat the same plumbing in many places. The fixture rows are listed once as inserts in the constructor and again, by hand and in reverse, as deletes in Dispose. Adding a table means keeping two lists in step. The tests also repeat the same reflective call over and over: for activation, for the expiry date with only the day offset changing, and for target selection with the same extra arguments each time. Each fixture row and each call shape should be stated once, so the tests read as what they check. Every existing assertion must stay.

The constructor builds the fixture as one long concatenated SQL string of inserts. Dispose tears it down with a second long string of deletes that has to name the same tables in the opposite order. Nothing ties the two together. Someone who adds an insert has to find the matching spot in the other string and get the foreign-key order right by hand. The comment on Dispose explains the order, and the localsupplierbloodproduct delete sits there with no insert to pair with, so its reason lives in that same comment.

I want one table in which each entry holds a table's insert next to the delete that removes it. The constructor joins the inserts in table order. Dispose joins the deletes in reverse. A jagged string array of two-element arrays is enough, because the file already relies on System.Linq. Enumerable.Reverse on the array and string.Join with ";" produce the same two batches the constructor and Dispose send today. I avoid tuple syntax because nothing in the file shows that value tuples are available, and plain arrays carry no such risk.

I check the order by writing the entries in today's insert order: division, vbecsuser, producttype, bloodproduct, producttarget, localsupplier, bloodunit, bloodunitantigen, equipment, bloodunitequipment, supply, bloodunitsupply. The equipment and equipment-link inserts currently share one line, so I split them into separate entries. Reversed, the list reads bloodunitsupply, supply, bloodunitequipment, equipment, bloodunitantigen, bloodunit, localsupplier, producttarget, bloodproduct, producttype, vbecsuser, division. That is exactly the order of today's delete string, with one exception: localsupplierbloodproduct. I put that delete inside the localsupplier entry, just before the localsupplier delete, which is where it sits today.

The batch text changes only in whitespace. Today the first delete batch begins "delete from bloodunitsupply where bloodunitguid = @u; delete from supply where supplyguid in (@u, @p);delete from bloodunitequipment …", with a space after some semicolons and not after others. The new batch uses a bare ";" between every statement. That makes no difference to PostgreSQL, and the parameters still bind from the same dictionary in Sql. The insert batch is built the same way and already used bare semicolons except before the bloodunitequipment insert, so it starts "insert into division values (@d, 'Test division', true);insert into vbecsuser …" as before.

The explanatory comments belong with the data. The constructor's note about target 1 being linked twice, the reused GUIDs and the antigen values moves onto the table. So does the note that localsupplierbloodproduct is cleared because the activation test adds a row. The Dispose comment shrinks to saying that it runs the deletes in reverse.

The second kind of repetition is in the tests. ActivateBloodProduct is called three times with the same shape: wrapped in Answering, cast to bool, with _target1 and false. Only the supplier and the optional answer differ. A small Activate helper that takes those two says what each test does. The refusal test then reads as "Activate returns false" and the VistALink test keeps its custom answer lambda.

AllowedUnitExpirationDate is worse. Each call restates the cast, the reflection name and _expires.AddDays. The helper takes the target, the day offset and an optional answer, and always runs inside Answering. One call today runs outside Answering: the first one, for minus one day. Its comment claims no dialog appears, but the test only relies on that implicitly. A dialog there would hang the test rather than fail it.

Running that call through the helper means a stray dialog would be answered and recorded instead. I add Assert.Empty(_messages) right after it, so "no dialog" becomes a real check. This sharpens the test and loosens nothing. The later Assert.Equal(2, _messages.Count) still holds because the minus-one call records nothing when it behaves.

As an example, the helper call with an offset of -1 asks for 2027-03-09 and expects 2027-03-09 back with _messages still empty. The call with an offset of 2 and the Cancel answer asks for 2027-03-12 and expects 2027-03-09, as today. The tech user's call with an offset of 5 asks for 2027-03-15 and expects 2027-03-12.

In the target-selection test, PopulateTargetProductSelection is called five times, and every call passes the same noTargets box and the same targets list. Only the control and the target unit vary. These are locals of that one test, so a local Action<Control, BaseTargetUnit> captured over them fits better than a class-level helper. A class-level helper would have to refetch the targets or take them as parameters again. Call returns object, but a method invocation is a valid expression statement, so the lambda converts to Action without complaint.

The test that hands in a BaseTargetUnit with null unit and product still goes through the same lambda. The error provider check afterwards is unchanged. An exception inside the call still arrives wrapped in TargetInvocationException, exactly as it does through Call today.

A smaller duplication sits between Click and the expiry test. Click finds a button by exact text. The OK-before-comment check repeats the same All<Button>(box).First(b => b.Text == "&OK") lookup just to read Enabled. Pulling the lookup into ButtonNamed lets Click use it and lets the test read ButtonNamed(box, "&OK").Enabled. The comment about matching the mnemonic ampersand moves to ButtonNamed, since that is where the matching happens.

I leave the broker and server handling in the VistALink test alone. It already sits in a try/finally that must stay explicit, and folding it away would hide the order of the cleanup. I also leave the crossmatch grid test alone: its shading lambda is used in one place only. The assertions keep their values and their order, and _messages fills the same way. The one new assertion is the empty-messages check after the in-range date, which holds whenever the form behaves as the comment already claimed.

@@ -49,40 +49,49 @@
         /// </summary>
         private readonly List<string> _messages = new List<string>();
         private readonly BaseModifyMainForm _form = new BaseModifyMainForm();
+        /// <summary>
+        /// Each entry pairs the insert of one table's rows with the delete that removes them. The
+        /// constructor runs the inserts in this order and Dispose runs the deletes in reverse, so
+        /// children are deleted before their parents. Target 1 is linked twice (OPEN and CLOSED)
+        /// and target 2 once, so the target test can check that each product is listed once. The
+        /// unit and product GUIDs are reused as equipment and supply keys, and the antigen rows
+        /// give K, C and E the values 0, 1 and 2. The local supplier's delete clears
+        /// localsupplierbloodproduct too, because the activation test adds a row there.
+        /// </summary>
+        private static readonly string[][] Fixture =
+        {
+            new[] { "insert into division values (@d, 'Test division', true)", "delete from division where divisioncode = @d" },
+            new[] { "insert into vbecsuser (vbecsuserid, username, divisioncode, userroleid) values (@d || 'T', 'Tech', @d, 1), (@d || 'S', 'Supervisor', @d, 5)",
+                "delete from vbecsuser where divisioncode = @d" },
+            new[] { "insert into producttype values (@d, 'Red Blood Cells')", "delete from producttype where producttypecode = @d" },
+            new[] { "insert into bloodproduct values (@p, 'E0291', 'RBC', @d), (@t1, 'E0400', 'WASHED RBC', @d), (@t2, 'E0600', 'IRR RBC', @d)",
+                "delete from bloodproduct where producttypecode = @d" },
+            new[] { "insert into producttarget values (@p, @t1, 'OPEN'), (@p, @t1, 'CLOSED'), (@p, @t2, 'CLOSED')", "delete from producttarget where bloodproductguid = @p" },
+            new[] { "insert into localsupplier values (@s, 'Test Blood Center', '7654321')",
+                "delete from localsupplierbloodproduct where localsupplierguid = @s; delete from localsupplier where localsupplierguid = @s" },
+            new[] { "insert into bloodunit (bloodunitguid, eyereadableunitid, divisioncode, bloodproductguid, barcodetype, unitexpirationdate, localsupplierguid)" +
+                " values (@u, 'W0000 26 ' || @d, @d, @p, 'ISBT128', @e, @s)", "delete from bloodunit where bloodunitguid = @u" },
+            new[] { "insert into bloodunitantigen values (@u, 'K', 0), (@u, 'C', 1), (@u, 'E', 2)", "delete from bloodunitantigen where bloodunitguid = @u" },
+            new[] { "insert into equipment values (@u, 'SN-1', 'Cell washer', 'Acme', 'W1')", "delete from equipment where equipmentguid = @u" },
+            new[] { "insert into bloodunitequipment values (@u, @u)", "delete from bloodunitequipment where bloodunitguid = @u" },
+            new[] { "insert into supply values (@u, 'LOT-A', 'Saline', 'Acme', '2027-06-30'), (@p, 'LOT-B', 'Bag', 'Acme', '2028-01-31')",
+                "delete from supply where supplyguid in (@u, @p)" },
+            new[] { "insert into bloodunitsupply values (@u, @u), (@u, @p)", "delete from bloodunitsupply where bloodunitguid = @u" }
+        };
 
         public ModifyTests()
         {
-            // Target 1 is linked twice (OPEN and CLOSED) and target 2 once, so the target test can
-            // check that each product is listed once. The unit and product GUIDs are reused as
-            // equipment and supply keys, and the antigen rows give K, C and E the values 0, 1 and
-            // 2.
-            Sql("insert into division values (@d, 'Test division', true);" +
-                "insert into vbecsuser (vbecsuserid, username, divisioncode, userroleid) values (@d || 'T', 'Tech', @d, 1), (@d || 'S', 'Supervisor', @d, 5);" +
-                "insert into producttype values (@d, 'Red Blood Cells');" +
-                "insert into bloodproduct values (@p, 'E0291', 'RBC', @d), (@t1, 'E0400', 'WASHED RBC', @d), (@t2, 'E0600', 'IRR RBC', @d);" +
-                "insert into producttarget values (@p, @t1, 'OPEN'), (@p, @t1, 'CLOSED'), (@p, @t2, 'CLOSED');" +
-                "insert into localsupplier values (@s, 'Test Blood Center', '7654321');" +
-                "insert into bloodunit (bloodunitguid, eyereadableunitid, divisioncode, bloodproductguid, barcodetype, unitexpirationdate, localsupplierguid)" +
-                " values (@u, 'W0000 26 ' || @d, @d, @p, 'ISBT128', @e, @s);" +
-                "insert into bloodunitantigen values (@u, 'K', 0), (@u, 'C', 1), (@u, 'E', 2);" +
-                "insert into equipment values (@u, 'SN-1', 'Cell washer', 'Acme', 'W1'); insert into bloodunitequipment values (@u, @u);" +
-                "insert into supply values (@u, 'LOT-A', 'Saline', 'Acme', '2027-06-30'), (@p, 'LOT-B', 'Bag', 'Acme', '2028-01-31');" +
-                "insert into bloodunitsupply values (@u, @u), (@u, @p)");
-        }
-
-        /// <summary>
-        /// Children are deleted before their parents; localsupplierbloodproduct is cleared too,
-        /// because the activation test adds a row there.
+            Sql(string.Join(";", Fixture.Select(f => f[0])));
+        }
+
+        /// <summary>
+        /// Runs the fixture's deletes in reverse order, so children are deleted before their
+        /// parents.
         /// </summary>
         public void Dispose()
         {
             _form.Dispose();
-            Sql("delete from bloodunitsupply where bloodunitguid = @u; delete from supply where supplyguid in (@u, @p);" +
-                "delete from bloodunitequipment where bloodunitguid = @u; delete from equipment where equipmentguid = @u;" +
-                "delete from bloodunitantigen where bloodunitguid = @u; delete from bloodunit where bloodunitguid = @u;" +
-                "delete from localsupplierbloodproduct where localsupplierguid = @s; delete from localsupplier where localsupplierguid = @s;" +
-                "delete from producttarget where bloodproductguid = @p; delete from bloodproduct where producttypecode = @d;" +
-                "delete from producttype where producttypecode = @d; delete from vbecsuser where divisioncode = @d; delete from division where divisioncode = @d");
+            Sql(string.Join(";", Fixture.Reverse().Select(f => f[1])));
         }
 
         [Fact]
@@ -115,26 +124,29 @@
             List<GetTargetProductsDao> targets = GetTargetProductsDao.GetTargetProducts(_product);
             ComboBox combo = new ComboBox();
             TextBox text = new TextBox(), noTargets = new TextBox();
+            // Every call passes the same targets and the same spare text box for the no-targets
+            // case; only the control and the target unit vary.
+            Action<Control, BaseTargetUnit> select = (control, unit) => Call("PopulateTargetProductSelection", control, noTargets, unit, targets);
 
             // Target 1 is listed once despite its two rows, so target 2 sits at index 1 and is
             // selected.
-            Call("PopulateTargetProductSelection", combo, noTargets, TargetUnit(_target2), targets);
+            select(combo, TargetUnit(_target2));
             Assert.Equal(new[] { "E0400 - WASHED RBC", "E0600 - IRR RBC" }, combo.Items.Cast<object>().Select(x => x.ToString()));
             Assert.Equal(1, combo.SelectedIndex);
             // A unit whose product is Guid.Empty matches no entry and leaves nothing selected.
-            Call("PopulateTargetProductSelection", combo, noTargets, TargetUnit(Guid.Empty), targets);
+            select(combo, TargetUnit(Guid.Empty));
             Assert.Equal(-1, combo.SelectedIndex);
 
             // The text box shows the first target rather than the unit's own, yet stays empty for
             // a Guid.Empty product.
-            Call("PopulateTargetProductSelection", text, noTargets, TargetUnit(_target2), targets);
+            select(text, TargetUnit(_target2));
             Assert.Equal("E0400 - WASHED RBC", text.Text);
-            Call("PopulateTargetProductSelection", text, noTargets, TargetUnit(Guid.Empty), targets);
+            select(text, TargetUnit(Guid.Empty));
             Assert.Equal("", text.Text);
 
             // A target unit without unit or product does not throw here; the failure is put on the
             // form's private errError provider.
-            Call("PopulateTargetProductSelection", combo, noTargets, new BaseTargetUnit(null, null, _expires), targets);
+            select(combo, new BaseTargetUnit(null, null, _expires));
             Assert.NotEmpty(((ErrorProvider)Field(_form, "errError")).GetError(combo));
         }
 
@@ -145,7 +157,7 @@
             // With the broker cleared, the tech user's refusal is shown as one message and the
             // call returns false.
             VistaLinkConnectionContext.Instance().VistaLinkBroker = null;
-            Assert.False(Answering(() => (bool)Call("ActivateBloodProduct", _target1, LocalSupplier.GetLocalSupplier(_supplier), false)));
+            Assert.False(Activate(LocalSupplier.GetLocalSupplier(_supplier)));
             Assert.Contains("privileges to edit blood product information", _messages.Single());
         }
 
@@ -159,7 +171,7 @@
             // A fresh broker with no server listening yet makes the first activation return false.
             VistaLinkConnectionContext.Instance().VistaLinkBroker = new RpcBrokerInteractive();
             LocalSupplier supplier = LocalSupplier.GetLocalSupplier(_supplier);
-            Assert.False(Answering(() => (bool)Call("ActivateBloodProduct", _target1, supplier, false)));
+            Assert.False(Activate(supplier));
 
             var server = new StandInVistAServer(port, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vista-data.xml"), 30, 3);
             server.Start();
@@ -168,7 +180,7 @@
                 GlobalContext.Instance().CurrentVbecsUser.CurrentDivisionCode = null;
                 // The answer signs in on the VistALink prompt with the two codes and, on any other
                 // dialog, ticks its one check box; both dialogs are then closed with OK.
-                bool activated = Answering(() => (bool)Call("ActivateBloodProduct", _target1, supplier, false), box =>
+                bool activated = Activate(supplier, box =>
                 {
                     TextBox[] codes = All<TextBox>(box).ToArray();
                     if (box is DlgVistALinkPrompt) { codes[0].Text = "BBTECH1"; codes[1].Text = "BLOOD1"; }
@@ -200,19 +212,20 @@
             BaseTargetUnit target = TargetUnit(_target1);
             target.AddExpirationDateExtensionException(new ExceptionReport(ExceptionType.Code11, "old", "someone"));
             LogOn("S");
-            // Expiry minus one day lies within the target, so it comes back unchanged with no
-            // dialog.
-            Assert.Equal(_expires.AddDays(-1), (DateTime)Call("AllowedUnitExpirationDate", target, _expires.AddDays(-1)));
+            // Expiry minus one day lies within the target, so it comes back unchanged, and no
+            // dialog is recorded.
+            Assert.Equal(_expires.AddDays(-1), Expiry(target, -1));
+            Assert.Empty(_messages);
             Assert.Null(target.ExpirationDateExtensionException);
 
             bool okEnabledWithoutComment = true;
             // Plus two days needs an override; Cancel keeps the last accepted date, minus one day.
-            Assert.Equal(_expires.AddDays(-1), Answering(() => (DateTime)Call("AllowedUnitExpirationDate", target, _expires.AddDays(2)), box => Click(box, "&Cancel")));
+            Assert.Equal(_expires.AddDays(-1), Expiry(target, 2, box => Click(box, "&Cancel")));
             // OK is read before the comment is typed, so okEnabledWithoutComment shows whether OK
             // stays disabled without a comment; after OK, plus two days is kept.
-            Assert.Equal(_expires.AddDays(2), Answering(() => (DateTime)Call("AllowedUnitExpirationDate", target, _expires.AddDays(2)), box =>
-            {
-                okEnabledWithoutComment = All<Button>(box).First(b => b.Text == "&OK").Enabled;
+            Assert.Equal(_expires.AddDays(2), Expiry(target, 2, box =>
+            {
+                okEnabledWithoutComment = ButtonNamed(box, "&OK").Enabled;
                 All<TextBox>(box).Single().Text = "Approved";
                 Click(box, "&OK");
             }));
@@ -229,7 +242,7 @@
             // and so does the unit's date, and a third message says only a supervisor may extend
             // it.
             LogOn("T");
-            Assert.Equal(_expires.AddDays(2), Answering(() => (DateTime)Call("AllowedUnitExpirationDate", target, _expires.AddDays(5))));
+            Assert.Equal(_expires.AddDays(2), Expiry(target, 5));
             Assert.Equal(_expires.AddDays(2), target.NewUnit.BloodUnitMedia.UnitExpirationDate);
             Assert.Contains("Only a supervisor may extend it.", _messages[2]);
         }
@@ -334,7 +347,23 @@
         /// <summary>
         /// The text has to match exactly, the mnemonic ampersand included, as in "&amp;OK".
         /// </summary>
-        private static void Click(Form form, string text) => All<Button>(form).First(b => b.Text == text).PerformClick();
+        private static Button ButtonNamed(Form form, string text) => All<Button>(form).First(b => b.Text == text);
+
+        private static void Click(Form form, string text) => ButtonNamed(form, text).PerformClick();
+
+        /// <summary>
+        /// Runs ActivateBloodProduct for target 1 inside Answering, so every dialog it opens is
+        /// recorded and answered, by default with OK.
+        /// </summary>
+        private bool Activate(LocalSupplier supplier, Action<Form> answer = null) =>
+            Answering(() => (bool)Call("ActivateBloodProduct", _target1, supplier, false), answer);
+
+        /// <summary>
+        /// Asks AllowedUnitExpirationDate for the fixed expiry plus the given number of days,
+        /// inside Answering.
+        /// </summary>
+        private DateTime Expiry(BaseTargetUnit target, int days, Action<Form> answer = null) =>
+            Answering(() => (DateTime)Call("AllowedUnitExpirationDate", target, _expires.AddDays(days)), answer);
 
         /// <summary>
         /// User ids are the division code plus T or S, matching the two users the constructor
